If a crystal, glass or decoration material is requested before the game scene exists, the vanilla crystal lookup can find nothing. That failure is then kept for the whole session, so even materials built later, with the crystal prefabs available, get the fallback look. A lookup that fails too early should not be final. A failure with a scene present should stay final, and the missing-crystal messages should appear only then.

`VanillaCrystal` sets `s_vanTried` before it searches, and every later call returns `s_vanillaCrystal` straight from the guard. That is right for a hit and for a real miss, but the flag cannot tell "this game has no usable crystal" from "nobody has loaded the prefabs yet". The comment at the guard admits as much: a call made before `ZNetScene` or `PrefabManager` has prefabs caches null for the whole session. One early request therefore decides the look of everything built afterwards.

Take a first call with `ZNetScene.instance` null and no candidate from `PrefabManager`. `best` and `any` are both null, so `s_vanillaCrystal` is null, the warning about missing crystal glass is written, and `s_vanTried` stays true. A second call inside a loaded scene returns null at the guard without looking at any prefab. With the new branch, the first call still returns null, but it puts `s_vanTried` back to false and writes nothing. The second call searches again, and if it meets a textured, usable material named like a crystal, it returns and caches that one.

I put the decision after the search rather than refusing to search without a scene. `PrefabManager` may already supply a crystal before `ZNetScene` exists, and a caller that gets a material that way today must keep getting it. A hit still settles the lookup whenever it happens; only the combination of no result and no scene leaves it open. Dropping the flag and retrying on every null, as wall glass does, would be simpler, but in a game that really lacks the crystal it would repeat the search and the warning for every material. With a scene present, one failed search is a fair verdict.

The two messages in the final `else` now describe a settled result, so they no longer appear for an early miss, where "brak waniliowego szkła kryształu" would be premature. The price is that each early call repeats the lookup until a scene exists. That is probably only a handful of calls, though it should be checked that nothing asks for crystal every frame in the menu. An exception that reaches the outer `catch` never gets to the new branch, so it still ends the search for the session, and I leave that alone. Materials already built from a fallback are not repaired either; `MagiaKrysztalLook944`, for example, takes `NewCrystal954` or else `NewGlassLit`, and whether it keeps the outcome for itself still has to be checked.

Several comments state the old rule and would become false: the class summary, the one on `s_vanillaCrystal`, the one on `CrystalSource` and the one at the guard, so they change too. A test should pin four cases: a miss without a scene followed by a hit in a scene returns the crystal; a miss in a scene is searched and warned about once; a hit without a scene is kept; and an early miss writes no warning.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Builds Unity materials for crafted crystals, glass panes, lamp glass and decorations. It
     /// prefers the Standard shader and otherwise falls back to materials copied from game prefabs
-    /// or to legacy built-in shaders. Most shader and vanilla-material lookups run once and keep
-    /// their result in static fields, including a null result. Wall glass is the exception: it is
-    /// searched again on each call until it is found. The creation methods call each other when a
+    /// or to legacy built-in shaders. Shader lookups run once and keep their result in static
+    /// fields, including a null result. The vanilla crystal does the same, except that a miss
+    /// without a ZNetScene is not kept. Wall glass is searched again on each call until it is
+    /// found. The creation methods call each other when a
     /// shader is missing, and MakeOpaque954, MakeTransparent and SetEmission retune a material
     /// afterwards. Renderers that ask for wall glass before it can be found are hidden and queued
     /// by WantGlass, and repeated TickGlass4144 calls fill them once a scene with prefabs exists.
@@ -29,8 +30,9 @@
         /// </summary>
         private static bool s_logged;
         /// <summary>
-        /// Cached result of VanillaCrystal; s_vanTried is set before searching, so a null result
-        /// also sticks and later calls do not search again.
+        /// Cached result of VanillaCrystal; s_vanTried marks it as settled. A found material
+        /// always settles it, a null result only when ZNetScene existed during the search. After
+        /// an earlier miss s_vanTried is cleared, so the next call searches again.
         /// </summary>
         private static Material s_vanillaCrystal;
         private static bool s_vanTried;
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns the same cached vanilla crystal as VanillaCrystal, so it can be null and stays
-        /// null once the single search has failed.
+        /// Returns the same cached vanilla crystal as VanillaCrystal, so it can be null. It stays
+        /// null once a search has failed with ZNetScene present; an earlier miss is tried again
+        /// on the next call.
         /// </summary>
         internal static Material CrystalSource()
         {
@@ -119,8 +122,8 @@
 
         private static Material VanillaCrystal()
         {
-            // The flag is set before the prefabs are searched. A call made before ZNetScene or
-            // PrefabManager has prefabs caches null for the whole session.
+            // The flag is set before the prefabs are searched and cleared again below when
+            // nothing was found and there is no ZNetScene yet.
             if (s_vanTried) return s_vanillaCrystal;
             s_vanTried = true;
             System.Text.StringBuilder log = new System.Text.StringBuilder();
@@ -175,8 +178,15 @@
                 s_vanillaCrystal = best ?? any;
                 if (s_vanillaCrystal != null)
                     MagiaRunicznaPlugin.Log?.LogInfo("Krysztal 4128: szklo z " + s_vanillaCrystal.name + " (" + s_vanillaCrystal.shader.name + "); kandydaci: " + log);
+                else if (ZNetScene.instance == null)
+                {
+                    // Too early to tell: the game prefabs are not loaded yet. The caller takes
+                    // its fallback now, and the next call searches again.
+                    s_vanTried = false;
+                }
                 else
                 {
+                    // With a scene present the miss is final, so this is logged once.
                     MagiaRunicznaPlugin.Log?.LogWarning("0.40.951: brak waniliowego szkła kryształu – VertexLit. Kandydaci: " + log);
                     MagiaRunicznaPlugin.Log?.LogInfo("Krysztal 4130: wyszukiwanie jak w 0.41.28, szklo ze zastepnika Sprites/Default");
                 }
